ButtonVisual's setup repeats the same notifier construction and subscription twice, once for a Thumb parent and once for a ButtonBase parent. The two branches differ only in which property is watched. Supporting another kind of pressable parent would mean a third copy. Each parent type should map to its "held down" property in one place, with the notifier wiring written once. Behaviour must not change.

In ButtonVisual_Initialized, after the hover notifier is set up, there is an if/else-if on the templated parent's type. If the parent is a Thumb, a PropertyChangeNotifier is built on Thumb.IsDraggingProperty and DraggingOrPressedNotifier_ValueChanged is attached. If it is a ButtonBase, the same two statements run with ButtonBase.IsPressedProperty. The branches differ only in the DependencyProperty argument. The real decision being made is "which property of this parent means pressed", but it is mixed in with the subscription. A reader has to compare both branches to confirm they are identical, and a later edit to one branch, such as a different handler or an unsubscribe, could easily miss the other.

I'll move that decision into a small private static method that takes the parent Control. It returns Thumb.IsDraggingProperty for a Thumb, ButtonBase.IsPressedProperty for a ButtonBase, and null otherwise. The Initialized handler then calls it once, returns early on null, and builds and subscribes the notifier in a single place. I considered a Dictionary from Type to DependencyProperty, but lookup by exact type would miss subclasses such as RepeatButton or ToggleButton, which the `is` checks handle today. Keeping the `is` tests in the same order (Thumb first, then ButtonBase) preserves the current matching. Thumb does not derive from ButtonBase, so the order does not change the result anyway. I'll place the helper at the end of the class, after the two notifier handlers, so the lifecycle code stays first.

The early return on null comes after the hover notifier is created, so hover tracking still works for any Control parent. The existing comment says such a parent never reaches Down. That is still true, but it now sits next to the null check, and I'll reword it to refer to having no pressed property. _isDraggingOrPressedNotifier stays null for such parents, as it does today. Nothing outside the class changes: IsParentPressed, IsParentHovered, State and StateProperty keep their signatures and behaviour.

Two examples. A Thumb parent starts a drag: IsDragging goes to true, the notifier on Thumb.IsDraggingProperty raises ValueChanged with NewValue true, IsParentPressed becomes true, and RefreshState sets State to Down. This happens both before and after the change, because the helper returns the same property the Thumb branch used. A ToggleButton parent is a ButtonBase, so the helper returns ButtonBase.IsPressedProperty and a press gives Down as before. A plain Control parent gets null from the helper, so only hover moves State between Up and Hover.

A test should pin down the helper's mapping for a Thumb, a ButtonBase subclass and a plain Control. It should also check that State still reaches Down when a hosting Thumb drags or a hosting Button is pressed, and that it never reaches Down under a parent that is neither.

@@ -93,18 +93,14 @@
 			_isMouseOverNotifier = new PropertyChangeNotifier(_parentControl, Control.IsMouseOverProperty);
 			_isMouseOverNotifier.ValueChanged += IsMouseOverNotifier_ValueChanged;
 
-			// A parent that is neither a Thumb nor a ButtonBase gets hover tracking only, so its
-			// events never move State to Down.
-			if (_parentControl is Thumb)
-			{
-				_isDraggingOrPressedNotifier = new PropertyChangeNotifier(_parentControl, Thumb.IsDraggingProperty);
-				_isDraggingOrPressedNotifier.ValueChanged += DraggingOrPressedNotifier_ValueChanged;
-			}
-			else if (_parentControl is ButtonBase)
-			{
-				_isDraggingOrPressedNotifier = new PropertyChangeNotifier(_parentControl, ButtonBase.IsPressedProperty);
-				_isDraggingOrPressedNotifier.ValueChanged += DraggingOrPressedNotifier_ValueChanged;
-			}
+			// A parent without a pressed property (neither a Thumb nor a ButtonBase) gets hover
+			// tracking only, so its events never move State to Down.
+			DependencyProperty pressedProperty = GetPressedProperty(_parentControl);
+			if (pressedProperty == null)
+				return;
+
+			_isDraggingOrPressedNotifier = new PropertyChangeNotifier(_parentControl, pressedProperty);
+			_isDraggingOrPressedNotifier.ValueChanged += DraggingOrPressedNotifier_ValueChanged;
 		}
 
 		void DraggingOrPressedNotifier_ValueChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -116,5 +112,18 @@
 		{
 			IsParentHovered = (bool)e.NewValue;
 		}
+
+		/// <summary>
+		/// Returns the property of the given control that signals it is held down: IsDragging for a
+		/// Thumb, IsPressed for a ButtonBase, and null for any other control.
+		/// </summary>
+		private static DependencyProperty GetPressedProperty(Control control)
+		{
+			if (control is Thumb)
+				return Thumb.IsDraggingProperty;
+			if (control is ButtonBase)
+				return ButtonBase.IsPressedProperty;
+			return null;
+		}
 	}
 }
